The tower's build animation always runs its full length. After StartAnimation the tower waits out the start delay, then rises and spins for a time that grows with its height. Nothing lets a caller cut this short, for example when the player taps to skip or a level is restored. We want a way to end the appearance at once. The tower should land at its build height and final angle, listeners should get the full element count and the build-ended event, and the steady rotation should take over.

Today the appearance is driven entirely by Update. StartAnimation records the tower's build y, sinks the tower by its height plus 0.002, and resets moveInterpolator to run from the sunken y back up to the build y. It resets startRotationInterpolator to spin from 0 to currentAnimationDuration times apperenceRotationSpeed. Then it enters DELAY. Update leaves DELAY once startDelay has passed. In APPEARENCE it advances both interpolators by Time.deltaTime / currentAnimationDuration and fires EventOnTowerCountChanged whenever the whole-number count implied by moveInterpolator.Percent changes. When the interpolator reports IsInterpolated, it switches to ROTATION and fires EventOnTowerBuildAnimationEnded. The only way out of the rise is to let the time run out.

For a tower of height 8 with apeearenceSpeed 2, that is 4 seconds of rise. The example scene adds a startDelay of 0.3, so the sequence takes 4.3 seconds, and taller towers take longer. Anything that wants to move on sooner, such as a skip button or restoring a finished level, has no entry point. Tower subscribes to EventOnTowerCountChanged and maps the count onto its own reward value. It probably relies on seeing the final count and the build-ended event, so simply setting the transform from outside would leave those listeners stale.

I will add a public SkipAppearance method. The starting and target values live inside the interpolators and I do not know their internals. So StartAnimation will also keep the two targets in fields: appearenceTargetY, the build y before sinking, and appearenceTargetAngle, the full spin. For height 8 at 90 degrees per second the angle is 4 × 90 = 360. The skip writes those values straight onto the transform. It only touches the y component of the position and the y Euler angle, the same components Update touches, so any x and z tilt is kept.

I could finish the rise by feeding moveInterpolator a large step such as Interpolate(1f) instead. That depends on whether SmoothFinishInterpolator clamps, and on what its smooth finish does with an oversized step, which I would still have to check. Writing the stored targets gives the exact build pose with no assumption about the interpolator. moveInterpolator is left where it stopped. That is harmless, because the next MoveDown reuses it from the current position anyway.

The count needs care. Update decides whether to fire by comparing the counts before and after a frame. It does not remember what it last told listeners. If the skip arrives during DELAY, listeners have heard nothing. If it arrives mid-rise, they have heard whatever the last change was. I will route every count notification through a small ReportCount helper that stores lastReportedCount before invoking the event. StartAnimation resets it to 0. The skip then fires tower.Count only if it differs from what was last reported. With Count 40, a skip at 50 percent has already reported 20, so listeners next get 40. A skip during DELAY goes straight from nothing to 40. A skip on the very frame the rise completes does not repeat 40.

The transition into ROTATION moves into a FinishAppearance helper, so the natural end and the skip set the state and fire EventOnTowerBuildAnimationEnded the same way. In Update, the end check becomes state == APPEARENCE && moveInterpolator.IsInterpolated. Otherwise a listener that skips from inside the count-changed callback on the frame the rise completes would already have moved the state to ROTATION and fired the event, and Update would then fire it a second time in the same frame.

The shared interpolator raises a question, as the header comment warns. A MoveDown issued during the rise retargets moveInterpolator and currentAnimationDuration, so after that the rise is really tracking the move-down. If the skip snapped the tower to the build y in that case, it would undo part of a move-down the caller asked for, and the move-down would then continue from a jumped position. So when isMoveDown is set, the skip leaves the position to the move-down branch of Update. That branch still runs to completion and fires EventOnTowerMoveDownAnimationEnded as before. Only the rotation, the count and the state are settled at once. This matches what the natural rise does in that situation: it also never returns to the build y.

The angle comes from a stored field for a similar reason. currentAnimationDuration is overwritten by MoveDown, so computing the final angle from it at skip time could give the wrong spin. The value saved in StartAnimation is the one the rise was aiming at.

Callers will want to know whether a skip makes sense, so I will expose IsAppearing. It is true only once StartAnimation has run, meaning towerTransform is set, and while the state is DELAY or APPEARENCE. It also guards the skip. Before StartAnimation, tower is null, and the enum's default value might already be DELAY, so checking the state alone would not be safe. Once in ROTATION there is nothing left to skip, and the method returns without firing anything. Calling it twice is therefore harmless.

From the outside nothing else changes. StartAnimation, MoveDown and the three events keep their signatures. When no skip happens, the count events and the build-ended event fire at the same moments with the same values. The only difference is that each count is now remembered as it goes out. The header comment gains a sentence about the skip. The comment about ROTATION taking over stays true for both paths.

After a skip, ROTATION spins from whatever angle the skip left. For a full 360 that looks identical to 0. For a fractional spin it is exactly where the natural rise would have ended, so there is no visible jump when the steady rotation starts.

Tests should cover several cases. A skip during DELAY should place the tower at its original y, set the y angle to the full spin, fire the count event once with tower.Count, then fire the build-ended event once, and end in ROTATION. A skip halfway through the rise with Count 40 should produce exactly one more count event, 40. A skip after the rise has finished, or before StartAnimation, should fire nothing and not throw. With a MoveDown in flight, a skip should leave the move-down to finish, and its ended event should still arrive. A skip from inside the count-changed handler should still fire the build-ended event exactly once. Letting the rise run untouched should give the same event sequence as before.

@@ -3,7 +3,8 @@
  * raises the tower from below ground while spinning it, then rotates it steadily. Independently of
  * the state, MoveDown lowers the tower after hits. During the rise it reports how many elements
  * have surfaced. Both motions share moveInterpolator and currentAnimationDuration, so a MoveDown
- * issued during the rise retargets that same interpolator.
+ * issued during the rise retargets that same interpolator. SkipAppearance ends the delay and the
+ * rise at once, placing the tower at its build pose and reporting the full count.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	TowerAnimationState state;
 	Interpolator<float> rotationInterpolator;
 	bool isMoveDown;
+	// Where the rise ends, kept so that SkipAppearance can jump there without the interpolators.
+	float appearenceTargetY;
+	float appearenceTargetAngle;
+	// The last count sent through EventOnTowerCountChanged during the current appearance.
+	int lastReportedCount;
 
 	public event Action EventOnTowerBuildAnimationEnded;
 	public event Action<int> EventOnTowerCountChanged;
@@ -47,18 +53,21 @@
 		currentAnimationDuration = height / apeearenceSpeed;
 
 		var finalTowerPos = towerTransform.position;
+		appearenceTargetY = finalTowerPos.y;
 		finalTowerPos.y -= height + 0.002f; //Avoid Z-fighting with base
 		// Interpolates from the sunken y back to the build y, and the tower is first moved down so
 		// that it rises into place.
-		moveInterpolator.Reuse(finalTowerPos.y, towerTransform.position.y, 0f);
+		moveInterpolator.Reuse(finalTowerPos.y, appearenceTargetY, 0f);
 		towerTransform.position = finalTowerPos;
 
 		// The total spin is duration times degrees per second. Example: 4 seconds at 90 gives 360
 		// degrees.
-		startRotationInterpolator.Reuse(0f, currentAnimationDuration * apperenceRotationSpeed, 0f);
+		appearenceTargetAngle = currentAnimationDuration * apperenceRotationSpeed;
+		startRotationInterpolator.Reuse(0f, appearenceTargetAngle, 0f);
 
 		state = TowerAnimationState.DELAY;
 		isMoveDown = false;
+		lastReportedCount = 0;
 	}
 
 	public void MoveDown(float distance)
@@ -67,6 +76,41 @@
 		// Example: 1.2 units at 0.6 per second take 2 seconds.
 		currentAnimationDuration = distance  / moveDownSpeed;
 		moveInterpolator.Reuse(transform.position.y, transform.position.y - distance, 0f);
+	}
+
+	// True from StartAnimation until the rise has ended, by itself or through SkipAppearance.
+	public bool IsAppearing
+	{
+		get
+		{
+			return towerTransform != null &&
+				(state == TowerAnimationState.DELAY || state == TowerAnimationState.APPEARENCE);
+		}
+	}
+
+	public void SkipAppearance()
+	{
+		// Nothing to skip before StartAnimation or once the tower has reached ROTATION.
+		if (!IsAppearing) return;
+
+		// A MoveDown issued during the rise has retargeted moveInterpolator, so that motion is left
+		// to finish on its own. Otherwise the tower is placed at its build height at once.
+		if (!isMoveDown)
+		{
+			var pos = towerTransform.position;
+			pos.y = appearenceTargetY;
+			towerTransform.position = pos;
+		}
+
+		// As in the rise, only the y angle is overwritten.
+		var eulerAngles = towerTransform.eulerAngles;
+		eulerAngles.y = appearenceTargetAngle;
+		towerTransform.eulerAngles = eulerAngles;
+
+		// Listeners get the full count once, unless they already have it.
+		if (lastReportedCount != tower.Count) ReportCount(tower.Count);
+
+		FinishAppearance();
 	}
 
 	void Update()
@@ -120,14 +164,14 @@
 					towerTransform.eulerAngles = eulerAngles;
 
 					var newCount = (int)(tower.Count * moveInterpolator.Percent);
-					if (prevCount != newCount) EventOnTowerCountChanged?.Invoke(newCount);
+					if (prevCount != newCount) ReportCount(newCount);
 
 					// Once the rise ends, ROTATION takes over and keeps spinning from the current
-					// angle.
-					if (moveInterpolator.IsInterpolated)
+					// angle. The state is checked again because a count listener may have called
+					// SkipAppearance, which has already finished the appearance.
+					if (state == TowerAnimationState.APPEARENCE && moveInterpolator.IsInterpolated)
 					{
-						state = TowerAnimationState.ROTATION;
-						EventOnTowerBuildAnimationEnded?.Invoke();
+						FinishAppearance();
 					}
 					break;
 				}
@@ -138,4 +182,16 @@
 				}
 		}
 	}
+
+	void ReportCount(int count)
+	{
+		lastReportedCount = count;
+		EventOnTowerCountChanged?.Invoke(count);
+	}
+
+	void FinishAppearance()
+	{
+		state = TowerAnimationState.ROTATION;
+		EventOnTowerBuildAnimationEnded?.Invoke();
+	}
 }
